The two calibration readers each build the comma-delimited result the same way: the id, the parameter count, then each 16-bit parameter. That logic is copied twice, with different arithmetic for the same value, so a change to the string format can easily reach one layout and miss the other. Both layouts should share one definition, and their output must stay exactly as it is.

ReadCalibrationDataV1 and ReadCalibrationDataV2 both handle a matching cartridge the same way. Each resets data to an empty string, appends the id and numParameters, then loops numParameters times. Each pass reads two bytes as a little-endian value and appends it with a comma. The only difference is the arithmetic. V1 writes the value as fs.ReadByte() + (fs.ReadByte() * 256) and V2 writes it as fs.ReadByte() + (fs.ReadByte() << 8). V2 then appends its five fixed fields. The comment explaining that parameters range from 0 to 65535 exists only in V1. Anyone changing the format has to find and edit both copies.

I want one private static helper that takes the stream, the id and the parameter count and returns the string. Both readers then assign data from it, and V2 goes on appending c1 to calType as it does now. I considered also folding the shared header parsing into a helper. That code is a separate concern and would touch far more lines, so I am leaving it alone. The helper uses the shift form, and the range comment moves into it.

The two arithmetic forms give the same result for every byte value, including end of file. There, V1 gives -1 + -256 and V2 gives -1 + (-1 << 8), and both are -257. So neither layout changes its output. Take id 2 with 3 parameters whose bytes are 0x10 0x00, 0x00 0x01, 0xFF 0xFF. Both the current code and the new code give "2,3,16,256,65535". In V2, for a type 2 block with c1=5, c2=6, c3=7, c4=8 and calType=1, both give "2,3,16,256,65535,5,6,7,8,1".

There is one small edge difference. If a read throws partway through the loop, data used to be left partly built. Now it keeps its incoming value until the helper returns. That fits the comment in ReadCalibrationData that says data is left as passed in when nothing matches. A test should pin both layouts' strings, including a cartridge with zero parameters, which must give just "id,0" in V1.

@@ -48,6 +48,24 @@
             if (ReadCalibrationDataV2(cartridgeId, ref data, out version))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the comma-delimited cal string: the id, the parameter count, then each
+        /// parameter read from the stream as a 16-bit little-endian value.
+        /// </summary>
+        private static string ReadParameters(FileStream fs, int id, int numParameters)
+        {
+            string data = id.ToString(CultureInfo.InvariantCulture);
+            data += "," + numParameters.ToString(CultureInfo.InvariantCulture);
+            for (int j = 0; j < numParameters; j++)
+            {
+                // Parameters are unsigned 16-bit values, so they range from 0 to
+                // 65535.
+                int x = fs.ReadByte() + (fs.ReadByte() << 8);
+                data += "," + x.ToString(CultureInfo.InvariantCulture);
+            }
+            return data;
         }
 
         private bool ReadCalibrationDataV1(UInt32 cartridgeId, ref string data, out int version)
@@ -81,16 +99,7 @@
                     //make sure this is the right one
                     if (id == cartridgeId)
                     {
-                        data = "";
-                        data += id.ToString(CultureInfo.InvariantCulture);
-                        data += "," + numParameters.ToString(CultureInfo.InvariantCulture);
-                        for (int j = 0; j < numParameters; j++)
-                        {
-                            // Parameters are unsigned 16-bit values, so they range from 0 to
-                            // 65535.
-                            int x = fs.ReadByte() + (fs.ReadByte() * 256);
-                            data += "," + x.ToString(CultureInfo.InvariantCulture);
-                        }
+                        data = ReadParameters(fs, id, numParameters);
                         //done waiting
                         found = true;
                         version = 1;
@@ -179,15 +188,7 @@
 							continue;
 						}
 
-						data = "";
-						data += id.ToString(CultureInfo.InvariantCulture);
-						data += "," + numParameters.ToString(CultureInfo.InvariantCulture);
-
-						for (int j = 0; j < numParameters; j++)
-						{
-							int x = fs.ReadByte() + (fs.ReadByte() << 8);
-							data += "," + x.ToString(CultureInfo.InvariantCulture);
-						}
+						data = ReadParameters(fs, id, numParameters);
 
 						// The five fixed fields follow the parameters but are not counted in
 						// numParameters. With 3 parameters, the string holds 10 numbers.
